The guide's tests check each card and screen only once, from a fresh start, so whole families of behaviour go untested. Nothing checks that units sharing a race or class get the same text for it. Nothing checks that a card reopened after another tab starts on its info tab again, or Puck's skill and second-race tabs. Nothing covers a second trip to the heroes screen or a flick that runs into the lower limit. The ad test also leaves the shared ad result changed if one of its checks fails. These cases need coverage so regressions in reused state are caught.

Every test in this class builds a fresh `Scene`, most call `StartAll`, and then each looks at one path. The scene's objects are long-lived in the real game, though. The same `Card` is filled again by every `FormVidget` call. The same buttons slide the screens back and forth. The same `Dragger` drives the hero list. Bugs in this kind of code usually live in state left over from the previous use, and the current tests hardly touch that.

The first gap is in the unit texts. `Start_fills_unit_texts_from_race_extra_race_class_and_name` checks Puck's texts and the Beast extra-race text of unit 2, one unit at a time. The other tests show how the four units are built. Unit 0 is an Orc Warrior. Unit 1 is an Elf Dragon Mage. Unit 2 shows Human, Beast and Warrior on its tabs. Unit 3 is a Human Dragon Knight. So unit 0 and unit 2 share the Warrior class, and units 2 and 3 share the Human race. If the texts are filled by matching on race and class, `ClassText[0]` must equal `ClassText[2]` and `RaceText[3]` must equal `RaceText[2]`. A matcher that only fired for the first unit, or kept a stale match, would break that. I also want the opposite check: Puck's Elf text differs from the Human one, and his Mage text differs from the Warrior one. This rules out a fill that writes one text into every slot. I leave `ExtraRaceText[3]` alone. Dragon Knight's second race may be handled by name on the card rather than through the stuff tables, so I have no grounded value for it.

The second gap is the card being reopened. `FormVidget_shows_the_unit_on_a_two_race_card_opened_on_the_info_tab` only opens a fresh card. The name of that test promises the card opens on the info tab, so that should hold even after another unit was left on its skill tab. The new test forms unit 2, switches to tab 4, and then forms unit 1. Today nothing pins the result. With the new test, the arrow must be back over `InfoPic`, the title must read "Rating: C", and `CD_Text` must read "5 / 4 / 3". A related case is `Race2Pic`. The one-race test shows that forming unit 0 parks it at x = 9999. Forming unit 1 afterwards must bring it back to -0.9, with the "Dragon" sprite and the info text "Elf    Dragon    Mage". A card that only moved the picture away and never restored it would fail here.

Third, the tab switching is only exercised on unit 2, and the info tab is what comes up right after `FormVidget`. I want the same tabs on other units, built from texts the suite already trusts. Forming unit 0 and switching to tab 3 should show "Warrior" with `Stuff.ClassText[2]`. That follows from the Warrior text being shared, which the new stuff test pins down. Forming unit 3 and switching to tab 1 should show "Human" with `Stuff.RaceText[2]`. Tab 2 on unit 3 should title itself "Dragon", matching its `Race2Pic`. I keep to the title there and do not guess its body text. I place this next to the one-race test because it reuses units 0 and 3 from it.

Fourth, Puck's own skill and second-race tabs. I open unit 2 on its skill tab first, then form unit 1 and switch to tab 4. The arrow must sit over `SkillPic`. The title must be "Illusory Orb", the text must start with "Launches orb", and the cooldown must still read "5 / 4 / 3". Under the present file nothing ties the skill tab to anyone but unit 2. A card that kept unit 2's "Transform" would pass every current test. Then tab 2 must show "Dragon", and its text must equal `Stuff.ExtraRaceText[1]`, which the start test fixes as "(3) All dragons start with full mana.". The cooldown badge must go to x = 9999, as it does for unit 2's Beast tab. I avoid asserting the badge's skill-tab position for Puck. That position is only known for unit 2 and may depend on the unit.

Fifth, the screens. `Screen_buttons_slide_the_screens_...` makes one trip out and one trip back. A second trip is where a tween that was never reset or a collider left off would show. The new test goes to the heroes screen and presses `BackToMenu` with `OnMouseDown`, expecting the scale to be 0.95. This is the same pattern the existing test uses on `ToCards`, so the pressed scale is checked on the back button too. After the tap it expects scale 1, and after 0.3 s it expects "Menu". Tapping `ToCards` again must disable the hero colliders at once. After another 0.3 s it must give "Heroes", `MenuWrapper` at x = -10, the 0.4 grey background and enabled colliders, the same values the first trip gives. I leave out the list's entrance height on the second trip, since I cannot be sure it replays.

Sixth, the list flick. The dragging test flicks upward into the upper limit of 7 and makes a slow flick that stops short. It never flicks into the lower limit. `Drag` measures from its first point, with 192 pixels per unit. The existing test shows this: from 4.5, the points 960, 1008, 1056 end at 5, which is 4.5 + 96/192. So from 4 (where the list starts, as the dragging test shows), `Drag(960, 1056)` gives 4.5. `Drag(960, 912, 864)` then ends at 4.5 − 96/192 = 4.0 with downward speed. The glide must not carry the list below 4, neither after 0.25 s nor after a further 0.25 s. A clamp that only guarded the upper side, or only clamped during the drag and not the glide, would let the list drift below 4.

Seventh, the ad test. It assigns `Advertisement.Result = ShowResult.Skipped` and later `ShowResult.Failed`, and resets to `Finished` only on its last line. `Advertisement` is a static stand-in, as the comment at the top says. If any assert before that line fails, the reset never runs, and every later test that taps the ad sees a failing or skipped ad. Disabling parallelisation does not help with that. It only makes the tests run one at a time. I wrap the part that changes the result in try/finally, so the reset always runs. I do not move the reset anywhere else.

While touching that test I sharpen two points. A ready ad must be showable more than once. Two taps in one capture must log "The ad was successfully shown.\n" twice, which follows from the existing test tapping the same ad repeatedly. Also, a failed ad must write nothing to standard output. The current test only captures the error stream for that case, so a message printed to both streams would slip through. I take "The ad failed to be shown." appearing on the error stream as already pinned, and check that standard output stays empty.

I considered putting these checks into the existing tests instead of new ones. That would make the existing tests longer and mix fresh-start behaviour with reuse behaviour, and a failure would be harder to place. Separate `[Fact]`s named for what they pin match how the class is written: one behaviour per test, long descriptive names, assertions grouped with arrays where several values belong together.

Everything the new tests call is already called in this file, in the same way. That covers `scene.Card`, `scene.Stuff`, `FormVidget`, `SwitchToAbility`, `scene.Buttons`, `OnMouseDown`, `scene.Tap`, `scene.Wait`, `scene.Drag`, `scene.Dragger`, `scene.HeroesEnabler.Colliders`, `scene.Ad`, the `Output` helper and `Advertisement.Result`. No new import is needed. No existing assertion is dropped or loosened. The ad test keeps every check it had, in the same order, with those after the second `StartAll` now inside the try block.

A few expected values are inferred rather than read off existing assertions. These are the "Dragon" title on Dragon Knight's second tab, the info-tab reset after another unit, and the empty standard output on a failed ad. Each follows from a name or behaviour the suite already states: "opened on the info tab", "shows both races", and failures going to the error stream. If any of them turns out not to hold, that is the kind of inconsistency these tests are meant to surface.

@@ -50,6 +50,18 @@
         Assert.All(new[] { stuff.Skill[0], stuff.RaceText[0], stuff.ClassText[0], stuff.ExtraRaceText[0] },
             text => Assert.Equal("kept", text));
         Assert.Null(stuff.SkillCooldowns[0]);
+    }
+
+    [Fact]
+    public void Units_sharing_a_race_or_class_get_the_same_text_for_it()
+    {
+        scene.StartAll();
+        var stuff = scene.Stuff;
+        // Orc Warrior, Elf Dragon Mage, Human Beast Warrior, Human Dragon Knight.
+        Assert.Equal(stuff.ClassText[2], stuff.ClassText[0]);
+        Assert.Equal(stuff.RaceText[2], stuff.RaceText[3]);
+        Assert.NotEqual(stuff.RaceText[1], stuff.RaceText[2]);
+        Assert.NotEqual(stuff.ClassText[1], stuff.ClassText[0]);
     }
 
     [Fact]
@@ -74,6 +86,25 @@
     }
 
     [Fact]
+    public void FormVidget_reopens_on_the_info_tab_and_restores_the_second_race_after_another_unit()
+    {
+        scene.StartAll();
+        var card = scene.Card;
+        card.FormVidget(2);
+        card.SwitchToAbility(4);
+        card.FormVidget(1);
+        Assert.Equal(card.InfoPic.transform.position.x, card.Arrow.position.x);
+        Assert.Equal("Rating: C", card.T_DescriptionTitle.text);
+        Assert.Equal("5 / 4 / 3", card.CD_Text.text);
+
+        card.FormVidget(0);
+        card.FormVidget(1);
+        Assert.Equal(-0.9f, card.Race2Pic.transform.localPosition.x);
+        Assert.Equal("Dragon", card.Race2Pic.sprite.name);
+        Assert.Equal("Elf    Dragon    Mage", card.T_Info.text);
+    }
+
+    [Fact]
     public void One_race_cards_hide_the_second_race_and_Dragon_Knight_shows_both_races()
     {
         scene.StartAll();
@@ -87,6 +118,24 @@
         Assert.Equal(new[] { -1.8f, -0.9f }, new[] { card.RacePic.transform.localPosition.x, card.Race2Pic.transform.localPosition.x });
         Assert.Equal("Human    Dragon    Knight", card.T_Info.text);
         Assert.Equal("Knight", card.ClassPic.sprite.name);
+    }
+
+    [Fact]
+    public void Race_and_class_tabs_of_other_units_show_the_shared_texts()
+    {
+        scene.StartAll();
+        var card = scene.Card;
+        card.FormVidget(0);
+        card.SwitchToAbility(3);
+        Assert.Equal(card.ClassPic.transform.position.x, card.Arrow.position.x);
+        Assert.Equal(new[] { "Warrior", card.Stuff.ClassText[2] }, new[] { card.T_DescriptionTitle.text, card.T_AbilityText.text });
+
+        card.FormVidget(3);
+        card.SwitchToAbility(1);
+        Assert.Equal(card.RacePic.transform.position.x, card.Arrow.position.x);
+        Assert.Equal(new[] { "Human", card.Stuff.RaceText[2] }, new[] { card.T_DescriptionTitle.text, card.T_AbilityText.text });
+        card.SwitchToAbility(2);
+        Assert.Equal("Dragon", card.T_DescriptionTitle.text);
     }
 
     [Fact]
@@ -129,6 +178,27 @@
         Assert.Equal(new[] { "Warrior", card.Stuff.ClassText[2] }, new[] { card.T_DescriptionTitle.text, card.T_AbilityText.text });
         card.SwitchToAbility(1);
         Assert.Equal(new[] { "Human", card.Stuff.RaceText[2] }, new[] { card.T_DescriptionTitle.text, card.T_AbilityText.text });
+    }
+
+    [Fact]
+    public void The_skill_and_second_race_tabs_follow_the_unit_now_on_the_card()
+    {
+        scene.StartAll();
+        var card = scene.Card;
+        card.FormVidget(2);
+        card.SwitchToAbility(4);
+        card.FormVidget(1);
+        card.SwitchToAbility(4);
+        Assert.Equal(card.SkillPic.transform.position.x, card.Arrow.position.x);
+        Assert.Equal("Illusory Orb", card.T_DescriptionTitle.text);
+        Assert.StartsWith("Launches orb", card.T_AbilityText.text);
+        Assert.Equal("5 / 4 / 3", card.CD_Text.text);
+
+        card.SwitchToAbility(2);
+        Assert.Equal(card.Race2Pic.transform.position.x, card.Arrow.position.x);
+        Assert.Equal("Dragon", card.T_DescriptionTitle.text);
+        Assert.Equal(card.Stuff.ExtraRaceText[1], card.T_AbilityText.text);
+        Assert.Equal(9999, card.CD_Pic.localPosition.x);
     }
 
     [Fact]
@@ -160,6 +230,29 @@
     }
 
     [Fact]
+    public void A_second_trip_to_the_heroes_screen_behaves_like_the_first()
+    {
+        scene.StartAll();
+        var back = scene.Buttons["BackToMenu"];
+        scene.Tap(scene.Buttons["ToCards"]);
+        scene.Wait(0.3f);
+        back.OnMouseDown();
+        Assert.Equal(0.95f, back.transform.localScale.x);
+        scene.Tap(back);
+        Assert.Equal(1, back.transform.localScale.x);
+        scene.Wait(0.3f);
+        Assert.Equal("Menu", scene.OnView);
+
+        scene.Tap(scene.Buttons["ToCards"]);
+        Assert.False(scene.HeroesEnabler.Colliders[0].enabled);
+        scene.Wait(0.3f);
+        Assert.Equal("Heroes", scene.OnView);
+        Assert.Equal(-10, scene.MenuWrapper.localPosition.x);
+        Assert.Equal(new Color(0.4f, 0.4f, 0.4f), scene.Bg.color);
+        Assert.True(scene.HeroesEnabler.Colliders[0].enabled);
+    }
+
+    [Fact]
     public void An_unknown_button_type_only_restores_the_scale()
     {
         scene.StartAll();
@@ -223,6 +316,20 @@
     }
 
     [Fact]
+    public void A_flick_toward_the_lower_limit_stops_at_it()
+    {
+        scene.StartAll();
+        scene.Drag(scene.Dragger, 960, 1056);
+        Assert.Equal(4.5f, scene.HerWrapper.position.y, 3);
+        scene.Drag(scene.Dragger, 960, 912, 864);
+        Assert.Equal(4, scene.HerWrapper.position.y, 3);
+        scene.Wait(0.25f);
+        Assert.Equal(4, scene.HerWrapper.position.y);
+        scene.Wait(0.25f);
+        Assert.Equal(4, scene.HerWrapper.position.y);
+    }
+
+    [Fact]
     public void A_slot_fades_with_its_distance_from_the_middle_as_the_list_moves()
     {
         scene.StartAll();
@@ -254,11 +361,18 @@
 
         scene.Ad.gameId = "1234567";
         scene.StartAll();
-        Assert.Equal("The ad was successfully shown.\n", Output(() => scene.Tap(scene.Ad)));
-        Advertisement.Result = ShowResult.Skipped;
-        Assert.Equal("The ad was skipped before reaching the end.\n", Output(() => scene.Tap(scene.Ad)));
-        Advertisement.Result = ShowResult.Failed;
-        Assert.Equal("The ad failed to be shown.\n", Output(() => scene.Tap(scene.Ad), error: true));
-        Advertisement.Result = ShowResult.Finished;
+        // The result is static: put it back even when a check fails.
+        try
+        {
+            Assert.Equal("The ad was successfully shown.\n", Output(() => scene.Tap(scene.Ad)));
+            Assert.Equal("The ad was successfully shown.\nThe ad was successfully shown.\n",
+                Output(() => { scene.Tap(scene.Ad); scene.Tap(scene.Ad); }));
+            Advertisement.Result = ShowResult.Skipped;
+            Assert.Equal("The ad was skipped before reaching the end.\n", Output(() => scene.Tap(scene.Ad)));
+            Advertisement.Result = ShowResult.Failed;
+            Assert.Equal("The ad failed to be shown.\n", Output(() => scene.Tap(scene.Ad), error: true));
+            Assert.Equal("", Output(() => scene.Tap(scene.Ad)));
+        }
+        finally { Advertisement.Result = ShowResult.Finished; }
     }
 }
